Pieces can only be turned clockwise. A player who overshoots has to turn three more times to undo one step, and the board code has no way to ask for the opposite direction, either in place or when a piece orbits a pivot. Quarter turns should work both ways, with the same speed, the same snapping at the end and the same orbit behaviour. Existing clockwise calls and saved rotation values must keep working unchanged. A turn requested while another is still running should always travel in the requested direction instead of sometimes spinning backwards.

Today there are two rotation entry points, the in-place Rotate() and the positional Rotate(c, nx, ny, p). Both do the same thing first: increment Rot, wrap 4 back to 0, copy rotCurrent into rotStart and look rotEnd up in a four-way switch that maps Rot 0 to 360 and 1, 2, 3 to 90, 180, 270. Update then lerps from rotStart to rotEnd as rotAnmTime climbs to 1. On completion it snaps rotCurrent to the angle for Rot through another copy of that switch. So the only direction the model knows is increasing angle about -z, which is clockwise on screen. There is no way to step Rot downwards.

The same Rot-to-angle switch also appears in Create for the random start rotation, in RotateFix and in the completion branch of Update. That makes five near-identical switches. Adding a second direction on top of that would mean two more copies of the rotEnd table with different wrap rules. I would rather fold the angle lookup into one place and the "start a turn" logic into another, and let the public entry points just choose a direction.

I add a small public enum for direction, CW and CCW, beside PLACE. Callers must name it, so it has to be public and nested like the other enums. The two existing Rotate signatures stay exactly as they are and forward with CW. New overloads take the direction: Rotate(ROTDIR) for in place and Rotate(c, nx, ny, p, ROTDIR) for the orbit. A default parameter on the existing methods would also work in source. But a separate overload keeps the existing method signatures binary-identical, and the shape of the existing code (two explicit methods) suggests overloads anyway. The four-argument and five-argument forms cannot be confused.

The shared step is a private BeginTurn(dir). It captures rotStart from rotCurrent, steps Rot (up with wrap 4 to 0 for CW, down with wrap -1 to 3 for CCW), and computes rotEnd. It then sets rotAnmTime to 0 and rotAnm to true. The callers set rotAnmWithPos and, for the orbit, the centre, finish position, current block and start position, just as the old bodies did.

The interesting part is rotEnd. The old table hard-codes 360 for Rot 0 so that 270 animates forward to 360 rather than backwards to 0. For CCW the mirror case is Rot 0 going to 3, which must animate from 0 to -90, not forward to 270. Rather than keep two tables, I take the target angle for Rot and push it onto the requested side of rotStart. For CW I add 360 while it is not greater than rotStart, then pull it down while it is more than a full turn above. For CCW I subtract 360 while it is not less than rotStart, then raise it while it is more than a full turn below. The Update completion branch still snaps rotCurrent to the 0..270 angle for Rot, so the temporary -90 or 360 never survives past the end of a turn.

Checking the settled clockwise cases against the old table: from rotCurrent 0 with Rot becoming 1, the target 90 is already above 0 and within a turn, so rotEnd is 90, as before. From rotCurrent 270 with Rot wrapping to 0, the target 0 is not above 270, so it becomes 360, which matches the hard-coded 360. Every settled clockwise turn therefore animates over exactly the same range as now. Counter-clockwise from rotCurrent 90 gives Rot 0 and rotEnd 0. From rotCurrent 0 it gives Rot 3, target 270, lowered to -90, and the end snaps to 270.

The one place behaviour differs for clockwise callers is a turn requested while another is mid-flight. Suppose rotCurrent is 300, partway from 270 to 360, so Rot is already 0. Another clockwise call makes Rot 1, and the old table gives rotEnd 90. The lerp from 300 to 90 then spins 210 degrees backwards. With the new rule the target 90 is raised to 450, so it continues forward 150 degrees and snaps to 90 at the end. Mixed directions behave too. At rotCurrent 45 during a clockwise turn to Rot 1, a counter-clockwise call sets Rot back to 0 with rotEnd 0, so the piece swings straight back. At -45 during a counter-clockwise turn, a clockwise call gives rotEnd 0. The task calls for this change, and I will mention it because a caller could notice it.

The orbit already uses rotEnd - rotStart in Update as the swept angle, applied about -z to the offset from rotAnmCenter. For a counter-clockwise turn that difference is negative, so the same code moves an offset of (10,0) to (0,10) instead of (0,-10). No new orbit code is needed, only a corrected comment. The caller still supplies the finish position p and block nx, ny, and for the opposite direction it must compute those for the opposite neighbour cell. The model cannot know the board layout, so I document that rather than derive it.

For the angle lookup I add an instance RotAngle() that returns 0, 90, 180 or 270 for Rot 0 to 3 and returns rotCurrent for anything else. The old switches had no default, so an out-of-range Rot left rotCurrent untouched. Saved games set Rot directly from saved data before calling RotateFix, so keeping that fallback means even a bad stored value behaves exactly as now. Create, RotateFix and the Update completion branch all use it. In Create the random Rot is always 0 to 3 and rotCurrent starts at 0, so nothing changes there.

Edge cases I have considered: the wrap loops always terminate because rotStart is finite and each loop moves rotEnd by 360 towards a bounded window. A counter-clockwise step from Rot 0 lands on 3, never -1. In-place turns still leave the position untouched, and IsMoving still reports rotAnm, so input gating elsewhere keeps working in both directions. The rotSpeed comment stays true, since a quarter turn still takes 0.1 s whichever way it goes. The Rot field comment needs a note that rotCurrent can go below 0 or reach 360 while a turn runs. The class header should mention both directions.

I deliberately leave RotateFix's position snap alone. It still moves to the last rotAnmFinishPos. That is existing behaviour saved games rely on right after assigning Place, and it is outside what this task asks for.

Tests should pin down the following. Four counter-clockwise in-place turns from Rot 0 visit 3, 2, 1, 0. After a counter-clockwise turn completes, the local rotation equals AngleAxis(270, -z) when starting from 0. A clockwise turn from 270 still animates through values above 270 and ends at 0. A positional counter-clockwise turn ends at the supplied finish position with nNowBlockX and nNowBlockY set immediately. The existing tests reading Rot after clockwise rotation should still pass untouched.

@@ -3,7 +3,8 @@
  * piece rectangle and anchor, maps the main texture through the first UV set and a scaled mask
  * through the second, and adds a trigger collider. The Place setter switches scale, depth, sorting
  * layer and material between list, board and drag. Update runs three timed effects: a linear move
- * started by movePos, an emission pulse started by Docking, and a quarter-turn started by Rotate.
+ * started by movePos, an emission pulse started by Docking, and a quarter-turn in either
+ * direction started by Rotate.
  * Link and AroundPiece are indexed in LINKPOS order, and LinkPiece fills both pieces' slots.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
         MAIN = 0,
         LIST,
         DRAG
+    }
+    /// <summary>
+    /// Direction of a quarter turn as seen on screen; CW raises Rot and CCW lowers it, both
+    /// wrapping between 0 and 3.
+    /// </summary>
+    public enum ROTDIR
+    {
+        CW = 0,
+        CCW
     }
     /// <summary>
     /// Create reads tex_mask, parent, col_area and the first four docking entries without checks,
@@ -132,7 +142,8 @@
     public PLACE BeforePlace { get; set; }
     Vector3 vListScale;
     /// <summary>
-    /// Quarter turns 0 to 3; rotCurrent holds the matching angle in degrees about -z.
+    /// Quarter turns 0 to 3; rotCurrent holds the matching angle in degrees about -z once a turn
+    /// ends. While a turn runs it may go below 0 (counter-clockwise) or up to 360 (clockwise).
     /// </summary>
     public int Rot;
     bool rotAnm;
@@ -339,12 +350,7 @@
 	if ( p.random_rot ) {
 		// The integer Range excludes 4, so Rot is 0 to 3.
 		o.Rot = UnityEngine.Random.Range( 0, 4 );
-    		switch(o.Rot) {
-		case 0:	o.rotCurrent = 0;	break;
-		case 1:	o.rotCurrent = 90;	break;
-		case 2:	o.rotCurrent = 180;	break;
-		case 3:	o.rotCurrent = 270;	break;
-		}
+		o.rotCurrent = o.RotAngle();
 		// A positive angle about -z equals a negative angle about +z.
 		g.transform.localRotation = Quaternion.AngleAxis( o.rotCurrent, new Vector3(0.0f, 0.0f, -1.0f));
 	}
@@ -406,53 +412,85 @@
     }
 
     /// <summary>
-    /// Turns a quarter while orbiting the piece around c, ending at p; nx and ny are recorded as
-    /// the new current block at once, not when the animation ends.
+    /// Turns a quarter clockwise while orbiting the piece around c, ending at p; the same as
+    /// passing ROTDIR.CW to the overload below.
     /// </summary>
     public void Rotate(Vector2 c, int nx, int ny, Vector2 p)
     {
-	Rot++;
-	if ( Rot >= 4 )	Rot = 0;
-
-	// Starting from rotCurrent means a call during a running turn continues from the partial
-	// angle.
-	rotStart = rotCurrent;
-    	switch(Rot) {
-	// Using 360 instead of 0 keeps the turn going forward: from Rot 3 it animates 270 to 360, and
-	// the end snaps rotCurrent to 0.
-	case 0:	rotEnd = 360;	break;
-	case 1:	rotEnd = 90;	break;
-	case 2:	rotEnd = 180;	break;
-	case 3:	rotEnd = 270; break;
-	}
-	rotAnmTime = 0;
-	rotAnm = true;
+	Rotate( c, nx, ny, p, ROTDIR.CW );
+    }
+    /// <summary>
+    /// Turns a quarter in dir while orbiting the piece around c, ending at p; nx and ny are
+    /// recorded as the new current block at once, not when the animation ends. The caller gives
+    /// the finish position and block that match the chosen direction.
+    /// </summary>
+    public void Rotate(Vector2 c, int nx, int ny, Vector2 p, ROTDIR dir)
+    {
+	BeginTurn( dir );
 	rotAnmWithPos = true;
 	rotAnmCenter = c;
 	rotAnmFinishPos = new Vector3( p.x, p.y, 0 );	//アニメーション終了後には、この位置が最終位置となる
 	nNowBlockX = nx;
 	nNowBlockY = ny;
-	// The orbit in Update rotates this start offset around rotAnmCenter.
+	// The orbit in Update rotates this start offset around rotAnmCenter, in the direction of
+	// rotEnd - rotStart.
 	rotAnmStartPos = Obj.transform.localPosition;
     }
     /// <summary>
-    /// Quarter turn in place; the position is not touched.
+    /// Quarter turn clockwise in place; the position is not touched.
     /// </summary>
     public void Rotate()
     {
-	Rot++;
-	if ( Rot >= 4 )	Rot = 0;
-
+	Rotate( ROTDIR.CW );
+    }
+    /// <summary>
+    /// Quarter turn in dir in place; the position is not touched.
+    /// </summary>
+    public void Rotate(ROTDIR dir)
+    {
+	BeginTurn( dir );
+	rotAnmWithPos = false;
+    }
+    /// <summary>
+    /// Steps Rot one quarter in dir and sets rotStart and rotEnd so the animation always travels
+    /// that way. Starting from rotCurrent means a call during a running turn continues from the
+    /// partial angle; rotEnd is kept within one full turn of rotStart on the requested side.
+    /// </summary>
+    void BeginTurn(ROTDIR dir)
+    {
 	rotStart = rotCurrent;
-    	switch(Rot) {
-	case 0:	rotEnd = 360;	break;
-	case 1:	rotEnd = 90;	break;
-	case 2:	rotEnd = 180;	break;
-	case 3:	rotEnd = 270; break;
+	if ( dir == ROTDIR.CCW ) {
+		Rot--;
+		if ( Rot < 0 )	Rot = 3;
+		// Going down from Rot 0 the target 270 becomes -90, so 0 animates to -90 and the end
+		// snaps rotCurrent to 270.
+		rotEnd = RotAngle();
+		while ( rotEnd >= rotStart )	rotEnd -= 360;
+		while ( rotEnd < rotStart - 360 )	rotEnd += 360;
+	} else {
+		Rot++;
+		if ( Rot >= 4 )	Rot = 0;
+		// Going up from Rot 3 the target 0 becomes 360, so 270 animates to 360 and the end
+		// snaps rotCurrent to 0.
+		rotEnd = RotAngle();
+		while ( rotEnd <= rotStart )	rotEnd += 360;
+		while ( rotEnd > rotStart + 360 )	rotEnd -= 360;
 	}
 	rotAnmTime = 0;
 	rotAnm = true;
-	rotAnmWithPos = false;
+    }
+    /// <summary>
+    /// Angle in degrees about -z for Rot 0 to 3; any other Rot keeps rotCurrent.
+    /// </summary>
+    float RotAngle()
+    {
+    	switch(Rot) {
+	case 0:	return 0;
+	case 1:	return 90;
+	case 2:	return 180;
+	case 3:	return 270;
+	}
+	return rotCurrent;
     }
     /// <summary>
     /// Ends any turn at once: snaps to the angle for Rot and moves to the rotAnmFinishPos last
@@ -463,12 +501,7 @@
 	rotAnmTime = 1;
 	rotAnm = false;
 	rotAnmWithPos = false;
-    	switch(Rot) {
-	case 0:	rotCurrent = 0;	break;
-	case 1:	rotCurrent = 90;	break;
-	case 2:	rotCurrent = 180;	break;
-	case 3:	rotCurrent = 270; break;
-	}
+	rotCurrent = RotAngle();
 	Obj.transform.localRotation = Quaternion.AngleAxis( rotCurrent, new Vector3(0.0f, 0.0f, -1.0f));
 	Obj.transform.localPosition = rotAnmFinishPos;
     }
@@ -711,12 +744,7 @@
 		if ( rotAnmTime >= 1 ) {
 			rotAnmTime = 1;
 			rotAnm = false;
-	    	switch(Rot) {
-		case 0:	rotCurrent = 0;	break;
-		case 1:	rotCurrent = 90;	break;
-		case 2:	rotCurrent = 180;	break;
-		case 3:	rotCurrent = 270; break;
-		}
+			rotCurrent = RotAngle();
 			Obj.transform.localRotation = Quaternion.AngleAxis( rotCurrent, new Vector3(0.0f, 0.0f, -1.0f));
 
 			if ( rotAnmWithPos )
@@ -728,8 +756,9 @@
 			Obj.transform.localRotation = q;
 			rotCurrent = rr;
 			if ( rotAnmWithPos ) {
-				// Rotates the start offset from the pivot by the angle turned so far; a quarter
-				// turn moves an offset of (10,0) to (0,-10).
+				// Rotates the start offset from the pivot by the angle turned so far; a clockwise
+				// quarter turn moves an offset of (10,0) to (0,-10), and a counter-clockwise one,
+				// with rotEnd below rotStart, moves it to (0,10).
 				rr = Mathf.Lerp( 0, rotEnd-rotStart, rotAnmTime );
 				q = Quaternion.AngleAxis( rr, new Vector3(0.0f, 0.0f, -1.0f));
 				Vector2 v = rotAnmStartPos;
